SpecField's animated updates are unreliable. A new call does not stop a count that is still running, so two tweens write to the same labels. An animated count still in flight can also overwrite a later instant update. Tweens keep running after the field is disabled. An animated update also ends on different text than an instant update for the same numbers: the value loses its format, and the delta loses its sign. In the single-value form, a leftover delta from the upgrade form can pick the wrong effect. Every update should end on the same text as the instant path, and the effect should follow the actual change.

The field has two public forms, each with its own SetValue. The upgrade form takes value, nextValue, level and maxLevel. The single-value form takes only a value. Both can animate with DOTween.To, counting from _currentValue and, in the upgrade form, from _currentDelta. The problem is that every animated branch starts a fresh tween and throws the handle away. Nothing ever stops a tween that is already running.

Take two calls close together. The first is an animated call toward 15. The second is an instant call with 20. The instant path sets _currentValue to 20 and writes "20" into the label. The first tween is still alive and writes to _currentValue on every tick, so once it finishes the label reads 15. When both calls are animated, the two tweens interpolate between different endpoints. Each one overwrites the other on every frame, so the label flickers. Disable only deactivates the GameObject, which does not stop DOTween. A field hidden or destroyed mid-count keeps getting setter calls. On a destroyed object that probably ends in missing-reference errors from the TMP labels.

The second problem is that the animated and instant paths produce different final text for the same input. In the upgrade form with hideDecimals false, the instant path writes string.Format(valueFormat, value.ToDotSeparated("0.##")). The animated setter writes _currentValue.ToDotSeparated("0.##") with no format at all. For the delta, the instant path uses the signed pattern "+0.##;-0.##;0" inside valueFormat. The animated delta setter uses "0.##", or the floored "N0" when hideDecimals is set. Say value is 15, nextValue is 20, and level is below maxLevel. The instant path shows the formatted "15" and the formatted "+5". The animated path finishes on a bare "15" and a formatted "5". The upgrade form also has a block marked as running on both paths that writes the signed delta right after the tween starts. The delta tween's first tick then overwrites it, so on the animated path that block has no lasting effect.

At the max level the branches disagree even more. The instant path clears the delta label. The animated path still tweens _currentDelta toward nextValue - value and prints whatever that is. A caller that passes a nextValue different from value at max level would see a delta on the animated path and none on the instant path.

I treat the instant path as the reference, because it is what every non-animated caller sees today. I also don't want this change to alter any instant output. So I pull the instant formatting into two helpers. FormatValue floors to "N0" without the format when hideDecimals is set, and otherwise wraps "0.##" in valueFormat. FormatDelta returns an empty string below the 0.001 cut-off and otherwise wraps the signed pattern in valueFormat. Both paths of the upgrade form then call the same helpers, once per tick and once for the instant write. With the example above, both paths now end on the formatted "15" and the formatted "+5".

The level check becomes a single targetDelta: nextValue - value below maxLevel, and 0 at or above it. FormatDelta of 0 is empty, so the instant max-level path still clears the label. The animated max-level path now tweens the delta down to nothing instead of toward a number that never shows on the instant path. This also lets me merge the two nearly identical branches into one pair of tweens. Before, the only real difference between the branches was the delta target, and that difference is exactly the bug.

To stop the interference I keep the handles in _valueTween and _deltaTween and add KillTweens(bool complete). Each SetValue calls it before starting a tween or writing either label. There it kills without completing, so the new count starts from whatever the label is showing at that moment. Completing would make the label jump to the old target first. Disable calls it with complete set to true. Completing jumps the tween to its end and runs the setter once more, so a hidden field keeps its final text rather than a number from mid-count. OnDestroy kills without completing, because the labels may already be gone. Before killing, I check for null and IsActive, since tweens that finish normally are auto-killed and can leave a stale handle.

The instant upgrade path now also stores _currentDelta = targetDelta. Today it leaves _currentDelta unchanged, so after an instant call the next animated call counts the delta from whatever an older animated call left. That number may not be on screen at all. Keeping _currentDelta equal to the delta the label shows, or is heading to, makes the next count start from the visible text. That is the same promise the class already makes for the value. The comment that says _currentDelta is left unchanged becomes false, so I rewrite it. I also document the field the way _currentValue is documented.

The effect choice in the upgrade form keeps its rule: positive when nextValue > value or the shown delta is positive. That clause probably exists to reward the step that was just applied. It reads _currentDelta after the tweens are created but before their first tick, so it is already the previous shown delta. I capture it as shownDelta right after KillTweens so the intent is explicit and doesn't depend on tween timing. The difference a caller can notice is indirect: since instant calls now set _currentDelta, an instant max-level call followed by an animated one sees a shown delta of 0 rather than an older leftover.

The single-value form has the clearer effect bug, and its own comment admits it: a stale positive _currentDelta from the upgrade form forces the positive effect even when the value drops. I capture startValue after KillTweens and choose the effect from value compared with startValue only. With startValue 100 and value 80, the negative effect now plays even if an earlier upgrade call left _currentDelta positive. When the value doesn't change, no effect plays, as before, provided no stale delta was around. This form writes its own gap text into the delta label, so the upgrade delta is no longer on screen. I therefore reset _currentDelta to 0 here. A later animated upgrade call then counts its delta up from nothing, which matches the empty label.

In the single-value form only the value label text changes. During the tween and at the end it goes through FormatValue, so the non-hideDecimals animated count now ends wrapped in valueFormat, like the instant path. The gap shown in the delta label during the tween stays as it is: floored "N0" with hideDecimals, "N2" otherwise, and cleared within 0.001 of the target. That gap is a deliberate, different display, and the summary comment describes it. The instant single-value path keeps clearing the delta label and now writes the value through FormatValue, which yields the same text as before.

One visible difference on the animated upgrade path: the delta label keeps its old text until the first tween tick, instead of briefly showing the final signed text. That intermediate write was always overwritten one frame later, so dropping it loses nothing. Callers that pass animated as false, including every Enable overload used with false, get exactly the same text as now. The signatures are untouched, so all existing calls still compile.

No new import is needed: Tween, IsActive and Kill all come from DG.Tweening, which is already in use. I update the class summary to say that a new call stops a running count and that both paths end on the same text.

A test should pin these down. The animated and instant upgrade paths should produce identical final labels for the same arguments, with and without hideDecimals, including the max-level case. An instant call made while an animated call is running should still show its own value after the old tween's duration has passed. Disable during a count should leave the final text in place. In the single-value form, a decrease after a positive upgrade delta should play FX_BonusNegative.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows one named attribute with an icon, a value and a delta. Animated calls count up from
-    /// the last value this field displayed, not from zero.
+    /// the last value this field displayed, not from zero. A new call stops any count still
+    /// running, and animated and instant calls end on the same text.
     /// </summary>
     public class SpecField : MonoBehaviour
     {
@@ -35,7 +36,15 @@
         /// counts up from 0.
         /// </summary>
         private float _currentValue;
+
+        /// <summary>
+        /// Start point of the next animated delta tween. It always matches the delta that the
+        /// label shows or is heading to, on both the animated and the instant path.
+        /// </summary>
         private float _currentDelta;
+
+        private Tween _valueTween;
+        private Tween _deltaTween;
 
         [Inject]
         private OneShotFXSystem _oneShotFxSystem;
@@ -73,111 +82,52 @@
         {
             var valueFormat = LocalizationSystem.Localize(valueFormatKey, LocalizationSystem.ECategory.Attributes);
 
-            // Below the max level a delta to nextValue is shown. At the max level, the instant
-            // path always clears the delta.
-            if (level < maxLevel)
-            {
-                if (animated)
+            // Below the max level a delta to nextValue is shown. At the max level there is no
+            // next value, so both paths end with an empty delta label.
+            var targetDelta = level < maxLevel ? nextValue - value : 0f;
+
+            // Any count still running is stopped where it stands, so the new one starts from the
+            // text on screen instead of two tweens fighting over the same labels.
+            KillTweens(false);
+
+            var shownDelta = _currentDelta;
+
+            if (animated)
+            {
+                _valueTween = DOTween.To(() => _currentValue, (x) =>
                 {
-                    DOTween.To(() => _currentValue, (x) =>
-                    {
-                        _currentValue = x;
-
-                        if (hideDecimals)
-                            valueLabel.text = Mathf.FloorToInt(_currentValue).ToDotSeparated("N0");
-                        else
-                            valueLabel.text = _currentValue.ToDotSeparated("0.##");
-
-                    }, value, tweenDuration);
-
-                    // The delta tweens from its last shown amount toward nextValue - value. For
-                    // example, 10 → 15 ends at 5.
-                    DOTween.To(() => _currentDelta, (x) =>
-                    {
-                        _currentDelta = x;
-
-                        if (hideDecimals)
-                            valueDeltaLabel.text = string.Format(valueFormat, Mathf.FloorToInt(_currentDelta).ToDotSeparated("N0"));
-                        else
-                            valueDeltaLabel.text = string.Format(valueFormat, _currentDelta.ToDotSeparated("0.##"));
-
-                        // Near-zero deltas show nothing rather than "0". For example, 0.0004 is
-                        // below the 0.001 cut-off.
-                        if (Math.Abs(_currentDelta) < 0.001f)
-                            valueDeltaLabel.text = string.Empty;
-
-                    }, nextValue - value, tweenDuration);
-                }
-                else
+                    _currentValue = x;
+                    valueLabel.text = FormatValue(valueFormat, _currentValue);
+
+                }, value, tweenDuration);
+
+                // The delta tweens from its last shown amount toward targetDelta. For example,
+                // 10 → 15 ends on the same text the instant path shows for a delta of 5.
+                _deltaTween = DOTween.To(() => _currentDelta, (x) =>
                 {
-                    // Stored so that a later animated call starts from this value. _currentDelta
-                    // is left unchanged here.
-                    _currentValue = value;
-
-                    // hideDecimals floors rather than rounds. For example, 12.9 shows as "12".
-                    if (hideDecimals)
-                        valueLabel.text = Mathf.FloorToInt(value).ToDotSeparated("N0");
-                    else
-                        valueLabel.text = string.Format(valueFormat, value.ToDotSeparated("0.##"));
-                }
-
-                // This runs on both paths. The format "+0.##;-0.##;0" turns 2.5 into "+2.5" and -1
-                // into "-1".
-                if (Math.Abs(nextValue - value) < 0.001f)
-                    valueDeltaLabel.text = string.Empty;
-                else
-                    valueDeltaLabel.text = string.Format(valueFormat, (nextValue - value).ToDotSeparated("+0.##;-0.##;0"));
+                    _currentDelta = x;
+                    valueDeltaLabel.text = FormatDelta(valueFormat, _currentDelta);
+
+                }, targetDelta, tweenDuration);
             }
             else
             {
-                if (animated)
-                {
-                    DOTween.To(() => _currentValue, (x) =>
-                    {
-                        _currentValue = x;
-
-                        if (hideDecimals)
-                            valueLabel.text = Mathf.FloorToInt(_currentValue).ToDotSeparated("N0");
-                        else
-                            valueLabel.text = _currentValue.ToDotSeparated("0.##");
-
-                    }, value, tweenDuration);
-
-                    DOTween.To(() => _currentDelta, (x) =>
-                    {
-                        _currentDelta = x;
-
-                        if (hideDecimals)
-                            valueDeltaLabel.text = string.Format(valueFormat, Mathf.FloorToInt(_currentDelta).ToDotSeparated("N0"));
-                        else
-                            valueDeltaLabel.text = string.Format(valueFormat, _currentDelta.ToDotSeparated("0.##"));
-
-                        if (Math.Abs(_currentDelta) < 0.001f)
-                            valueDeltaLabel.text = string.Empty;
-
-                    }, nextValue - value, tweenDuration);
-                }
-                else
-                {
-                    _currentValue = value;
-
-                    if (hideDecimals)
-                        valueLabel.text = Mathf.FloorToInt(value).ToDotSeparated("N0");
-                    else
-                        valueLabel.text = string.Format(valueFormat, value.ToDotSeparated("0.##"));
-                    
-                    // At the max level there is no next value, so the delta label stays empty.
-                    valueDeltaLabel.text = string.Empty;
-                }
-            }
-
-            // The positive effect wins when either the new step or the tracked delta is positive.
-            // The negative effect plays only when neither is positive.
+                // Both start points are stored so that a later animated call counts from what
+                // this call shows.
+                _currentValue = value;
+                _currentDelta = targetDelta;
+
+                valueLabel.text = FormatValue(valueFormat, value);
+                valueDeltaLabel.text = FormatDelta(valueFormat, targetDelta);
+            }
+
+            // The positive effect wins when either the new step or the delta shown before this
+            // call is positive. The negative effect plays only when neither is positive.
             if (animated)
             {
-                if (nextValue > value || _currentDelta > 0f)
+                if (nextValue > value || shownDelta > 0f)
                     _oneShotFxSystem.Play("FX_BonusPositive", transform.position);
-                else if (nextValue < value || _currentDelta < 0f)
+                else if (nextValue < value || shownDelta < 0f)
                     _oneShotFxSystem.Play("FX_BonusNegative", transform.position);
 
                 _audioSystem.Play("UI-CountPoints", AudioSystem.ECategory.SFX);
@@ -192,22 +142,28 @@
         {
             var valueFormat = LocalizationSystem.Localize(valueFormatKey, LocalizationSystem.ECategory.Attributes);
 
+            // A count still running is stopped where it stands, and the upgrade delta is no longer
+            // on screen once this form takes over the delta label.
+            KillTweens(false);
+            _currentDelta = 0f;
+
+            var startValue = _currentValue;
+
             if (animated)
             {
-                DOTween.To(() => _currentValue, (x) =>
+                _valueTween = DOTween.To(() => _currentValue, (x) =>
                 {
                     _currentValue = x;
+                    valueLabel.text = FormatValue(valueFormat, _currentValue);
 
                     if (hideDecimals)
                     {
-                        valueLabel.text = Mathf.FloorToInt(_currentValue).ToDotSeparated("N0");
                         // The gap is recomputed every tick. For example, value 100 with
                         // _currentValue at 40 shows "60", shrinking to empty.
                         valueDeltaLabel.text = string.Format(valueFormat, Mathf.FloorToInt(value - _currentValue).ToDotSeparated("N0"));
                     }
                     else
                     {
-                        valueLabel.text = _currentValue.ToDotSeparated("0.##");
                         valueDeltaLabel.text = string.Format(valueFormat, (value - _currentValue).ToDotSeparated("N2"));
                     }
 
@@ -218,11 +174,11 @@
 
                 }, value, tweenDuration);
 
-                // The direction of the change picks the effect. A stale positive _currentDelta
-                // from the upgrade form still forces the positive one.
-                if (value > _currentValue || _currentDelta > 0f)
+                // The direction of the change alone picks the effect. For example, 100 → 80 plays
+                // the negative one, and no effect plays when the value does not change.
+                if (value > startValue)
                     _oneShotFxSystem.Play("FX_BonusPositive", transform.position);
-                else if (value < _currentValue || _currentDelta < 0f)
+                else if (value < startValue)
                     _oneShotFxSystem.Play("FX_BonusNegative", transform.position);
 
                 _audioSystem.Play("UI-CountPoints", AudioSystem.ECategory.SFX);
@@ -231,10 +187,7 @@
             {
                 _currentValue = value;
 
-                if (hideDecimals)
-                    valueLabel.text = Mathf.FloorToInt(value).ToDotSeparated("N0");
-                else
-                    valueLabel.text = string.Format(valueFormat, value.ToDotSeparated("0.##"));
+                valueLabel.text = FormatValue(valueFormat, value);
                 
                 valueDeltaLabel.text = string.Empty;
             }
@@ -243,7 +196,53 @@
 
         public void Disable()
         {
+            // A count still running jumps to its end so the field keeps its final text while
+            // hidden.
+            KillTweens(true);
+
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            KillTweens(false);
+        }
+
+        /// <summary>
+        /// Value text used by every path. hideDecimals floors rather than rounds and skips the
+        /// format. For example, 12.9 shows as "12".
+        /// </summary>
+        private string FormatValue(string valueFormat, float value)
+        {
+            if (hideDecimals)
+                return Mathf.FloorToInt(value).ToDotSeparated("N0");
+
+            return string.Format(valueFormat, value.ToDotSeparated("0.##"));
+        }
+
+        /// <summary>
+        /// Delta text used by the upgrade form. The format "+0.##;-0.##;0" turns 2.5 into "+2.5"
+        /// and -1 into "-1". Near-zero deltas show nothing rather than "0". For example, 0.0004
+        /// is below the 0.001 cut-off.
+        /// </summary>
+        private string FormatDelta(string valueFormat, float delta)
+        {
+            if (Math.Abs(delta) < 0.001f)
+                return string.Empty;
+
+            return string.Format(valueFormat, delta.ToDotSeparated("+0.##;-0.##;0"));
+        }
+
+        private void KillTweens(bool complete)
+        {
+            if (_valueTween != null && _valueTween.IsActive())
+                _valueTween.Kill(complete);
+
+            if (_deltaTween != null && _deltaTween.IsActive())
+                _deltaTween.Kill(complete);
+
+            _valueTween = null;
+            _deltaTween = null;
         }
     }
 }
